The settings-file test for the WRF runner configuration covers one broken text only, and expects the default forecast length of 7 days. That result would be the same if the file were never read, so the test cannot tell a rejected file from an ignored one.

Please cover a readable settings file too, showing that its values reach the configuration, including a fractional number of days. Please also cover other ways a file can be unreadable: cut off at another point, not XML at all, or holding a value of the wrong type. Each must still give the defaults and stay as written.

The present settings test sets the private static field of WrfRunnerConfiguration to null, writes a truncated text to DefaultConfigFile, and asks CurrentConfiguration for its ForecastDays. It expects 7, then checks that the file still holds the same text. A finally block puts the cached object and the old file back. As far as it goes, the test is sound.

Its weakness is that 7 is also what a configuration gives when nobody has set anything. Suppose the loader looked at a different path, or stopped reading the file altogether. The broken text would have no effect, ForecastDays would be 7, the file would be untouched, and both asserts would pass. The test name speaks of an unreadable file, yet nothing in it proves that a file is being read.

What is missing is the opposite case. The truncated text says 2 days and is cut off inside the closing tag of ForecastDays. If the same root element and the same setting are closed properly, the configuration should report 2. Once that holds, a 7 from the broken text really does mean that the loader saw the file and gave up on it, because the path and the cache reset are proven to work.

I want a fractional length next to the whole one. The property takes values like 0.25, which stands for 6 hours, and a fraction is where number formats go wrong. The readable case therefore takes the days as a double and writes them with the invariant culture, which needs System.Globalization. With 2.0 the text holds 2 and the expected value is 2; with 0.25 the text holds 0.25 and the expected value is 0.25. Without the invariant culture, a machine that uses a decimal comma would write 0,25, and the test would fail for a reason of its own making.

I also put a ModelDomainName into the readable text and check that it comes back. One number alone could pass with a loader that handles a single setting. A string beside it shows that the file is taken as a set of values, at the cost of one more assert. I choose the name "settings domain" so that it cannot be mistaken for a name used elsewhere in these tests.

The unreadable side deserves more than one text as well. Being cut off inside a closing tag is one way to break a file. Being cut off right after a complete ForecastDays element is another, and a more tempting one: a lenient reader could pick up the finished 2 and never notice that the root stays open. A plain line such as "ForecastDays = 2" is not XML at all. In every one of these the number 2 is there to be wrongly picked up, so an answer of 7 carries meaning.

The fourth text is different in kind. It is well-formed XML, but ForecastDays holds the word two. A parser accepts the document and only the conversion to a number fails. The shape of the settings text suggests an XML serializer, which probably reports this failure in the same way as malformed markup, so I expect the loader to fall back to the defaults here too. That is an inference about the loader and still has to be checked against it. If it turns out not to hold, the case has found a real gap and should not be dropped.

For the layout, the unreadable texts fit a theory with inline data, since the two asserts are identical for each and only the text differs. The test keeps its name and gains a text parameter. The first inline text is the present truncated one, character for character, so the existing check survives as one of the four cases. The note on what is wrong with each text moves beside its data.

The readable case needs the same careful setup and restoring: empty the cache, write the file, read, then put both back. Copying that block into a second test would mean two places that can leave a damaged settings file behind. I turn the present body into a private helper that takes the text and a check to run on the configuration. The reflection, the saved file text and the finally block stay where they are, and the asserts move into the checks. A constructor with Dispose would be the usual xUnit alternative, but it would wrap the job test too, which has no need to swap the settings file.

The order inside the helper matters. The cache is cleared and the text is written before CurrentConfiguration is touched, so the configuration given to the check comes from the new text. The check runs inside the try block, so a failing assert in it still reaches the finally block. If there was no file before, kept is null and the file is deleted; otherwise its old text is written back. With six cases in place of one this happens more often, which is one more reason to have it in a single spot.

I do not assert that a readable file stays unchanged on disk. The present test makes that promise for an unreadable file only, and a loader could reasonably save a fuller version of a good one. Nor do I check the settings that the readable text leaves out, because what they should be is a separate question that these lines do not answer.

Some comments would become false and have to follow. The opening comment talks of a second test and a truncated file, so it should describe the readable and unreadable cases and the shared helper. The class summary says that both tests change the configuration and the database, whereas the settings cases touch only the configuration. The remark in the finally block speaks of an assert failing, and there it is now the check that fails.

After this, the pair of tests pins down a clear contract. A good file with 2 or 0.25 days gives exactly that length and its domain name. Each of the four bad files gives 7 days and is left byte for byte as text. Only test code is affected, so nothing changes for the runner itself.

@@ -3,12 +3,14 @@
  * builds a cycle folder of forecast files, a work folder of namelists, and one built executable
  * linked under each program name. It points the shared configuration at these folders, calls the
  * job once without a scheduler, and checks the NetCDF file in storage, the cleaned work folder and
- * the model run saved in the database. The second test clears the configuration's private static
- * cache by reflection so that a truncated settings file is read. Afterwards it restores both the
- * cache and the file.
+ * the model run saved in the database. The other tests read settings files: unreadable ones must
+ * give the defaults and stay as written, readable ones must give the values they hold. They share
+ * a helper that clears the configuration's private static cache by reflection so that the file is
+ * read, and afterwards restores both the cache and the file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +26,8 @@
 namespace Operational.Tests
 {
     /// <summary>
-    /// Tests in one xUnit collection run one after another, which matters here because both tests
-    /// change the process-wide configuration and the database.
+    /// Tests in one xUnit collection run one after another, which matters here because every test
+    /// changes the process-wide configuration, and the run of the job changes the database too.
     /// </summary>
     [Collection("Operational database")]
     public class WrfRunnerTests
@@ -88,15 +90,56 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableSettingsFileGivesTheDefaultsAndIsKept()
+        [Theory]
+        // Cut off inside a closing tag, so it is not well-formed XML.
+        [InlineData("<WrfRunnerConfiguration><ForecastDays>2</Forecast")]
+        // Cut off after a complete setting, which leaves the root element open.
+        [InlineData("<WrfRunnerConfiguration><ForecastDays>2</ForecastDays>")]
+        // Not XML at all.
+        [InlineData("ForecastDays = 2")]
+        // Well-formed XML, but the value is not a number.
+        [InlineData("<WrfRunnerConfiguration><ForecastDays>two</ForecastDays></WrfRunnerConfiguration>")]
+        public void AnUnreadableSettingsFileGivesTheDefaultsAndIsKept(string text)
+        {
+            WithSettingsFile(text, configuration =>
+            {
+                // The length in the broken file is not taken; the default of 7 forecast days is
+                // used instead.
+                Assert.Equal(7, configuration.ForecastDays);
+                // The unreadable file is left exactly as written and is not replaced by one
+                // holding the defaults.
+                Assert.Equal(text, File.ReadAllText(WrfRunnerConfiguration.DefaultConfigFile));
+            });
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(0.25)]
+        public void AReadableSettingsFileGivesTheValuesItHolds(double forecastDays)
+        {
+            // The same root and setting as in the truncated text above, but closed properly. This
+            // shows that the file is really read, so the defaults above come from rejecting it.
+            // The number is written with a decimal point whatever the culture of the machine.
+            string text = "<WrfRunnerConfiguration><ForecastDays>" + forecastDays.ToString(CultureInfo.InvariantCulture)
+                + "</ForecastDays><ModelDomainName>settings domain</ModelDomainName></WrfRunnerConfiguration>";
+            WithSettingsFile(text, configuration =>
+            {
+                Assert.Equal(forecastDays, configuration.ForecastDays);
+                Assert.Equal("settings domain", configuration.ModelDomainName);
+            });
+        }
+
+        /// <summary>
+        /// Makes the text the settings file, passes the configuration read from it to the check,
+        /// and puts back the cached configuration and the file that were there before.
+        /// </summary>
+        private static void WithSettingsFile(string text, Action<WrfRunnerConfiguration> check)
         {
             // The private static field "config" holds the loaded configuration; setting it to null
             // makes the next CurrentConfiguration read the file again.
             FieldInfo cache = typeof(WrfRunnerConfiguration).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
             object current = cache.GetValue(null);
-            // The text is cut off inside a closing tag, so it is not well-formed XML.
-            string file = WrfRunnerConfiguration.DefaultConfigFile, text = "<WrfRunnerConfiguration><ForecastDays>2</Forecast";
+            string file = WrfRunnerConfiguration.DefaultConfigFile;
             // The current file text is saved first so that the finally block can put it back, or
             // delete the file if there was none.
             string kept = File.Exists(file) ? File.ReadAllText(file) : null;
@@ -104,16 +147,12 @@
             {
                 cache.SetValue(null, null);
                 File.WriteAllText(file, text);
-                // The 2 in the broken file is not taken; the default of 7 forecast days is used
-                // instead.
-                Assert.Equal(7, WrfRunnerConfiguration.CurrentConfiguration.ForecastDays);
-                // The unreadable file is left exactly as written and is not replaced by one
-                // holding the defaults.
-                Assert.Equal(text, File.ReadAllText(file));
+                // The cache is empty at this point, so the configuration comes from the new text.
+                check(WrfRunnerConfiguration.CurrentConfiguration);
             }
             finally
             {
-                // The cache and the file are restored even when an assert fails, so later tests
+                // The cache and the file are restored even when the check fails, so later tests
                 // see the configuration they had.
                 cache.SetValue(null, current);
                 if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
